The lives pop-up decides everything about its offers once, when it opens. The refill price, whether the refill button shows and the "life is full" message are all fixed at that moment. If hearts change while the pop-up is open, the offers go stale. That can happen after a rewarded video or as hearts come back over time. A player who reaches five hearts can still pay gold for a refill that gives nothing. The video button also keeps offering a heart when lives are already full. The pop-up should follow the heart count for as long as it is open: re-price the refill, hide both offers when lives are full, and bring them back when a heart is missing again.

Today Start reads `M_GameData.getHeart ()` once. It hides `Button_RefillLives` when the count is above four. Otherwise it shows the button and sets `GoldNeeds = 200 - nowHeart * 40`, writing that into `Text_Golds`. Nothing recomputes the price afterwards. `RefreshAdsButton` is the only method that runs again later, and it only touches the video button, the cooldown display and, when hearts are at least five, `MSG`. It never clears `MSG` again and never touches the refill button.

That method is the one the rest of the program calls back into. The panel registers itself as `Aux_UnityAndroid.Inst.m_moreManager`, and that class calls `m_moreManager.RefreshAdsButton(false)`, probably once the heart video has paid out. So the one event most likely to change the heart count while this panel is open is followed by a refresh that ignores the refill offer completely.

Here is a concrete case. The panel opens with 4 hearts, so the refill shows and costs 40. The player watches the video and probably ends up with 5 hearts. `RefreshAdsButton(false)` sets `MSG` to "Your life is full!", but the refill button stays active at 40 gold. Clicking it passes the gold check, deducts 40 and calls `setHeart(5)`, which changes nothing. With 2 hearts at open the price is 120. After one video the player probably holds 3, so the correct price is 80, but the panel still charges 120.

The video button has the same blind spot. In the branch with no cooldown, it becomes active whatever the heart count is. So a player with full lives is invited to watch a video for a heart. The same goes for the end of `refreshAdsCDTime`, which brings the button back whenever a video is loaded. The message says lives are full while the button next to it offers another heart.

I want one place that prices the refill from the hearts held right now. It should show or hide the refill button, and set `MSG` to match. The pricing block in Start becomes that method, `RefreshRefillOffer`. It keeps the same comparison (`nowHeart > 4`), the same formula and the same message text. When lives are not full it puts `MSG` back to the prefab's own text, which Start saves into a new `defaultMessage` before anything else changes it. At open, with fewer than five hearts, that assigns `MSG` its own current text, so nothing visible changes there. The method also records the count it priced for in `lastHeartCount`.

`RefreshAdsButton` calls this first. The external refresh after a video then re-prices and re-hides the refill as well, and no caller has to change. The two copies of the "full" check that set `MSG` inside `RefreshAdsButton` go away, because the new method owns the message now. The full-lives text stays character for character the same.

For the video button I take the two places that turn it on, the non-cooldown branch and the end of the countdown coroutine, and send them through one helper, `showAdsButton`. It hides the button when lives are full. Otherwise it activates the button and optionally plays the existing `DOScale(0, 0.5f).SetEase(Ease.InOutElastic).From()` pop-in. The non-cooldown branch passes `!isStart`, which keeps the current rule that the opening refresh appears without the tween. The coroutine passes true, as it animates today. Its `hasAdVideo(true)` condition stays in front, so a missing video still leaves the button hidden. I update the coroutine's comment to say that full lives also keep it hidden. The cooldown branch is left alone: the countdown display still shows while the cooldown runs, even at full lives, because it is information rather than an offer.

The external refresh only covers the video case. Hearts probably also come back on a timer; the refill path calls `m_headInMap.checkTime()`, which suggests that. A panel left open across a regeneration tick would go stale the same way. I could have the rest of the program call into the panel whenever hearts change. But that would mean changing code outside this class, and there may be several places that set hearts. Instead, the panel polls: a coroutine started in Start right after the opening `RefreshAdsButton` wakes once a second, the same rhythm as the cooldown countdown. It compares `M_GameData.getHeart ()` with `lastHeartCount` and does nothing unless they differ. Since a heart count read is cheap, this costs next to nothing.

When the count has changed, the watcher calls `RefreshRefillOffer`. It then updates the video button only if the full/not-full state flipped and no cooldown is running (`CDTimeInSeconds <= 0`). While a cooldown runs, `refreshAdsCDTime` already decides the button's fate when the countdown ends. Acting earlier would show the button next to the countdown. Limiting it to a state flip avoids replaying the pop-in tween every time the count moves from 2 to 3. Going from full to not full shows the button without checking `hasAdVideo`, which matches how Start shows it today; the click still checks and falls back to `VideoNotReady`.

The watcher loops on `!isEnd`, so it stops once the player closes the panel or buys a refill. Both set `isEnd` before their move-out. A tick that lands after that sees `isEnd` and leaves the loop. After a refill the panel is destroyed at the end of its rotation, which would stop the coroutine anyway. `lastHeartCount` starts at -1 but is set by the first `RefreshRefillOffer` in Start, before the watcher starts. So the first tick does not see a spurious change.

The refill click gets one more safety net, because a heart can arrive between two watcher ticks. Before checking gold, the click re-prices from the current count. If lives turn out to be full, it returns without charging. The re-price has already hidden the button by then. The click sound has still played, which I accept. In the normal case the price the player sees is the price charged. With 3 hearts at click time, `GoldNeeds` is 80 both on the label and in the `GetPlayerGold() >= GoldNeeds` check.

Some things stay as they are. The first `Text_Count` write of 190 stays, as do the shop fallback, the close path and `moveOut`. The public `RefreshAdsButton(bool isStart = false)` signature stays, so `RefreshAdsButton(false)` still compiles. The `m_moreManager` registration and the component added through `AddComponent<GetMoreManager>()` work as before. I also extend the header comment to mention the second coroutine, so it no longer claims that pricing happens only at start.

A test should pin these cases down. Open with 4 hearts and raise the count to 5. Within a second the refill button and the video button are hidden and `MSG` reads "Your life is full!". Clicking the refill in that window costs no gold. Open with 2 hearts and set 3: the label reads 80. Open full and drop to 4: the refill shows at 40, `MSG` returns to the prefab text, and the video button pops in if no cooldown is running. During a running cooldown, a change in hearts must leave the video button hidden. When the countdown ends at full lives, the button stays hidden even if a video is loaded.

@@ -4,6 +4,8 @@
  * sets up the video button. A click then slides the panel out, buys five hearts and flies the
  * panel toward the map's heart icon, or plays a video. While the video's cooldown runs, a
  * coroutine counts it down once a second and brings the button back when it ends.
+ * While the panel is open, a second coroutine checks the heart count once a second and re-prices
+ * the refill. It hides both offers once lives are full and brings them back when a heart is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,14 @@
 	private int CDTimeInSeconds = 0;
 	private int GoldNeeds = 190;
 	[SerializeField] Text Text_Golds;
+	/// <summary>
+	/// Heart count the refill offer was last priced for; watchHeartCount compares against it.
+	/// </summary>
+	private int lastHeartCount = -1;
+	/// <summary>
+	/// MSG text from the prefab, put back when lives drop below full again.
+	/// </summary>
+	private string defaultMessage;
 
 	// Use this for initialization
 	void Start () {
@@ -55,20 +65,14 @@
 			// empty try/catch blocks.
 			m_headInMap = HeadInMap.Instance;
 		}
-		if (M_GameData.getHeart () > 4) {
-			Button_RefillLives.SetActive (false);
-		} else {
-			Button_RefillLives.SetActive (true);
-			int nowHeart = M_GameData.getHeart ();
-			// Each missing heart adds 40 gold: 0 hearts cost 200, 2 hearts cost 120 and 4 hearts
-			// cost 40.
-			GoldNeeds = 200 - nowHeart * 40;
-			Text_Golds.text = GoldNeeds.ToString ();
-		}
+		defaultMessage = MSG.text;
+		RefreshRefillOffer ();
 		UIMovement.GetInstance ().UI_MoveIn (m_transform.gameObject);
 		
 		// With isStart true, the ad button appears without its pop-in scale tween.
 		RefreshAdsButton (true);
+		// Hearts can also change while the panel stays open, so the offers follow them.
+		StartCoroutine (watchHeartCount ());
 		
 		// Stores this panel on the shared Aux_UnityAndroid instance so that object holds a
 		// reference to it.
@@ -93,6 +97,11 @@
 			isEnd = true;
 			UIMovement.GetInstance ().UI_MoveOut (m_transform.gameObject);
 		} else if (go == Button_RefillLives) {
+			// Price from the hearts held right now; a heart may have arrived since the last check.
+			RefreshRefillOffer ();
+			if (isLivesFull ()) {
+				return;
+			}
 			if(M_GameData.GetPlayerGold() >= GoldNeeds){
 				M_GameData.AddPlayerGold(-GoldNeeds);
 				M_GameData.setHeart(5);
@@ -137,6 +146,8 @@
 	
 	public void RefreshAdsButton(bool isStart = false)
     {
+		// The refill price and MSG follow the heart count, which a finished video may have raised.
+		RefreshRefillOffer ();
 		CDTimeInSeconds = M_GameData.GetRewardAdsCDTime(AdsCDType.Ads_AddHeart);
 		if (CDTimeInSeconds > 0)
 		{
@@ -148,25 +159,12 @@
 			// Stopping by name works because the coroutine is also started by name.
 			StopCoroutine("refreshAdsCDTime");
 			StartCoroutine("refreshAdsCDTime");
-			if(M_GameData.getHeart() >= 5)
-			{
-				MSG.text = "Your life is full!";
-			}
 		}
 		else
 		{
 			
-			Button_Ads.SetActive(true);
-			if(!isStart)
-			{
-				// From() plays the scale from 0 up to the current size, popping the button in.
-				Button_Ads.transform.DOScale(0, 0.5f).SetEase(Ease.InOutElastic).From();
-			}
+			showAdsButton(!isStart);
 			CD_Ads.SetActive(false);
-			if(M_GameData.getHeart() >= 5)
-			{
-				MSG.text = "Your life is full!";
-			}
 		}
 	}
 	
@@ -191,11 +189,70 @@
 				CD_Ads.SetActive(false);
 			});
 		}
-		// The button comes back only if a video is loaded; otherwise it stays hidden.
+		// The button comes back only if a video is loaded and lives are not full; otherwise it
+		// stays hidden.
 		if (Aux_UnityAndroid.Inst.hasAdVideo(true))
 		{
-			Button_Ads.SetActive(true);
+			showAdsButton(true);
+		}
+	}
+
+	/// <summary>
+	/// Prices the gold refill from the hearts held now and shows it only while lives are not full.
+	/// Keeps MSG in step: the full-lives message while full, the prefab text otherwise.
+	/// </summary>
+	private void RefreshRefillOffer(){
+		int nowHeart = M_GameData.getHeart ();
+		lastHeartCount = nowHeart;
+		if (nowHeart > 4) {
+			Button_RefillLives.SetActive (false);
+			MSG.text = "Your life is full!";
+		} else {
+			Button_RefillLives.SetActive (true);
+			// Each missing heart adds 40 gold: 0 hearts cost 200, 2 hearts cost 120 and 4 hearts
+			// cost 40.
+			GoldNeeds = 200 - nowHeart * 40;
+			Text_Golds.text = GoldNeeds.ToString ();
+			MSG.text = defaultMessage;
+		}
+	}
+
+	private bool isLivesFull(){
+		return M_GameData.getHeart () > 4;
+	}
+
+	/// <summary>
+	/// Shows the video button, with its pop-in when popIn is true, unless lives are full, in
+	/// which case the button is hidden.
+	/// </summary>
+	private void showAdsButton(bool popIn){
+		if (isLivesFull ()) {
+			Button_Ads.SetActive (false);
+			return;
+		}
+		Button_Ads.SetActive (true);
+		if (popIn) {
+			// From() plays the scale from 0 up to the current size, popping the button in.
 			Button_Ads.transform.DOScale(0, 0.5f).SetEase(Ease.InOutElastic).From();
 		}
 	}
+
+	/// <summary>
+	/// Checks the heart count once a second while the panel is open and refreshes the offers
+	/// when it has changed.
+	/// </summary>
+	System.Collections.IEnumerator watchHeartCount(){
+		while (!isEnd) {
+			yield return new WaitForSeconds (1);
+			if (isEnd || M_GameData.getHeart () == lastHeartCount) {
+				continue;
+			}
+			bool wasFull = lastHeartCount > 4;
+			RefreshRefillOffer ();
+			// While the cooldown runs, refreshAdsCDTime decides about the button when it ends.
+			if (CDTimeInSeconds <= 0 && wasFull != isLivesFull ()) {
+				showAdsButton (true);
+			}
+		}
+	}
 }
